The wave list in the side panel never shows which boss is next. Finished rows differ from the others only by their 1/1 counter, and only one row answers a click, so players have to guess which. That row can also be wrong: when the wave snapshot is ahead of the cached wave message, the click goes to a boss already marked as killed.

Finished, current and waiting rows should be told apart at a glance. The row shown as current must be the one that walks the player to its boss, including when the panel starts at a later wave.

The list already knows what the player needs, but it keeps it to itself. When a boss falls, killBoss sets the counter text to 1/1 and nothing else about the row changes. Which row is live is worked out only inside the click handler, at the moment of the click, and the result is compared with the row's own index. Nothing on screen reflects that comparison, so the only way to find the live row is to click rows until one moves the player.

The handler's rule is also weaker than it looks. It takes finish_wave from data904 whenever such a message is cached, and falls back to current_wave minus 1 from data903 only when there is none. The two sources are never reconciled. Meanwhile the loop in setData marks every row below current_wave minus 1 as killed, using data903 alone. So the counters follow both messages, while the click target follows only data904 once one is cached.

Take current_wave 3 with a cached data904 whose finish_wave is 0. The loop in setData runs for rows 0 and 1, and both read 1/1. The handler then computes 0, so clicking the first row walks the player to a dead boss, while the third row, the one that matters, ignores the click. I expect this when someone joins late, because setData probably passes earlier waves through updateBo without a finish_wave; that path still has to be checked in play. The handler permits the mismatch in any case.

If I only coloured the row the handler picks today, I would be painting that mismatch onto the screen. I want one value that both the colours and the click read. I therefore keep an activeRow in the panel, starting at -1 for no live row, and let both messages feed it through markActiveRow. setData passes current_wave - 1 and updateBo passes finish_wave, which are the same two expressions the handler uses now, so no new reading of the server fields is introduced.

The value only moves forward: markActiveRow keeps the larger of what it holds and what it is given. This settles the conflict between the sources whatever order they arrive in. With current_wave 3 and finish_wave 0, the snapshot gives 2 and the wave message gives 0, so the result is 2 both ways round. Rows 0 and 1 turn grey, row 2 turns yellow and later rows are green. A click on the third row moves the player and a click on the first does nothing.

The ordinary case stays as it is. With finish_wave 2 and a snapshot no further on than current_wave 3, the handler picks row 2 today, and activeRow is 2 as well. I considered letting setData simply overwrite the value, but a snapshot for wave 2 arriving after finish_wave 2 would then pull the mark back to a row that already reads 1/1. Since killBoss has no counterpart that reverts a counter, a mark that never goes back agrees with the counters. The cost is that a panel reused for a fresh run would keep its old mark, just as it keeps its old counters.

The edges need some care. A snapshot with current_wave 0 passes -1, so if no wave message has come yet, no row is marked and none responds, which matches the present fallback. Once the value passes the last row, no index equals it, so every row is grey and no click moves anyone. updateBo may run before the rows exist, and today a finish_wave of 0 gets past the kill step without touching bossList. I call markActiveRow there unconditionally, so it stores the value and returns when bossList is null; setData then colours the rows after its own loop.

The colouring belongs in BossItem, next to killBoss, because the row owns its labels. refreshColor takes the active row and compares it with the row's index, so one call settles all three states and no separate killed flag can drift. I touch only the action label and the counter. The boss name and the counter text are left alone.

The public methods keep their signatures. FuBenProxy goes on handing its messages to setData and updateBo, and PauseAndExit goes on using stopTimer and startTimer, so nothing outside the panel has to change. What callers will notice is the row colours and, in the mismatch case, a different row answering the click.

A test should send a snapshot with current_wave 3 alongside a finish_wave of 0 and check that only the third row is yellow and clickable, then send finish_wave 3 and check that the mark moves to the fourth row. It should repeat the first pair in the opposite order and expect the same result. A snapshot with current_wave 0 and no wave message should leave every row green and unresponsive.

@@ -4,7 +4,8 @@
  * the atlas has loaded. data903 and data904 cache them so that initUI can replay them. lastBo
  * records the highest wave already applied, so the map change is issued once per wave. Scene
  * effects for each wave use thing ids of 100 plus the wave minus one. onFresh is registered with
- * TimeManager as a per-tick countdown.
+ * TimeManager as a per-tick countdown. activeRow is the boss row to fight next. It decides both the
+ * row colours and which row answers a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,11 @@
     /// </summary>
     private int lastBo = -1;
     private int index;
+    /// <summary>
+    /// Zero-based row of the boss to fight next. -1 means no wave is known yet, and a value past the
+    /// last row means every boss is finished.
+    /// </summary>
+    private int activeRow = -1;
 
     public BuryGodInfoPanel()
     {
@@ -151,6 +157,8 @@
         {
             bossList[i].killBoss();
         }
+        // The rows exist from here on, so this also colours them for the first time.
+        markActiveRow(data.current_wave - 1);
 
         this.leftCount = data.left_sec;
         this.total = data.total_sec;
@@ -175,6 +183,7 @@
         // finish_wave n marks row n - 1 as killed. A value of 0 means no boss is finished yet.
         if (data.finish_wave > 0)
             bossList[data.finish_wave - 1].killBoss();
+        markActiveRow(data.finish_wave);
 
         if (data.current_wave == data.total_wave)
             isLastWave = true;
@@ -227,6 +236,24 @@
 
     }
 
+    /// <summary>
+    /// Moves the mark to the given row and recolours the list.
+    /// </summary>
+    /// <param name="row"></param>
+    private void markActiveRow(int row)
+    {
+        // setData and updateBo can disagree about the progress. The mark only moves forward, like
+        // the kill counters, so the order of the messages does not matter.
+        activeRow = Mathf.Max(activeRow, row);
+
+        // updateBo may run before setData has built the rows.
+        if (bossList == null) return;
+        for (int i = 0; i < bossList.Count; i++)
+        {
+            bossList[i].refreshColor(activeRow);
+        }
+    }
+
     private void go()
     {
         if (index < hookPoint.Count && index >= 0)
@@ -329,12 +356,9 @@
             UIEventListener l = l1.gameObject.AddComponent<UIEventListener>();
             l.onClick = obj =>
             {
-                BuryGodInfoPanel info = BuryGodInfoPanel.instance;
-                // The active row is finish_wave when an updateBo message exists, otherwise the
-                // current wave minus 1. A click moves the player to a boss only on that row, so
-                // finish_wave 2 makes only the third row respond.
-                int curr = info.data904 == null ? info.data903.current_wave - 1 : info.data904.finish_wave;
-                if (curr == index)
+                // A click moves the player to a boss only on the marked row, so an activeRow of 2
+                // makes only the third row respond.
+                if (BuryGodInfoPanel.instance.activeRow == index)
                     GlobalVar.player.moveToObject(bossPoints[index], RolePlayer.SCENE);
             };
         }
@@ -343,5 +367,21 @@
         {
             lblKill.text = "1/1";
         }
+
+        /// <summary>
+        /// Colours the row by its place relative to the active one: grey when finished, yellow when
+        /// active and green while waiting.
+        /// </summary>
+        /// <param name="activeRow"></param>
+        public void refreshColor(int activeRow)
+        {
+            Color color = Color.green;
+            if (index < activeRow)
+                color = Color.gray;
+            else if (index == activeRow)
+                color = Color.yellow;
+            lblattack.color = color;
+            lblKill.color = color;
+        }
     }
 }
